Magic often spends itself on a poor card. When several face-down tableau cards could go to their foundations, it takes the first one it meets, even from a pile with a single hidden card. When none can, it discards from the pile hiding most cards, even if that card fits nowhere and another pile's would fit the tableau.

Magic should take the card that helps most: foundation cards first, then a discard that another tableau pile accepts, then any discard. Equals go to the pile hiding most, then to the card nearest the face-up ones. When magic is available must not change.

GetNextCardForMagic walks the tableau piles in order and has two ways out. Inside each pile it returns at once on a face-down card that its foundation accepts, so whatever lies in later piles is never considered. If no such card turns up, it falls back to the card at index faceDown - 1 of the pile with the largest face-down count. Both rules are sound as a minimum, but neither compares candidates by what the player gains, and the early return even ignores the face-down count that the fallback cares about.

Take a first pile with one face-down card that its foundation accepts, and a sixth pile with five face-down cards, one of which is also accepted. Today the method returns the card from the first pile and never reaches the sixth. With the new ranking both cards score Foundation, the counts 1 and 5 are compared, and the card from the sixth pile wins. The foundations gain a card either way, but the board loses a hidden card where it hurts most.

The second case is the discard. Suppose no foundation takes anything, one pile has six face-down cards whose last one fits no other tableau pile, and another has four whose last one does fit somewhere. Today 6 beats 4 and the useless card goes to the discard pile. Under the new rule the first candidate scores Discard and the second Replay, so the second is chosen. This assumes a discarded card can be played back from the discard pile onto the tableau, which is probably how this game works but deserves a check against the rules. If the answer is no, the middle rank loses its point while the other two still stand.

I express the ranking as a small private enum whose declaration order is the order of preference: None, Discard, Replay, Foundation. The alternative is to keep separate best-so-far variables for each tier and pick between them at the end, but that spreads the preference over several branches. With one gain value the comparison is a single condition: a higher gain wins, and an equal gain wins only with a strictly larger face-down count. Strictness matters, because it leaves the earlier pile in front on a full tie, as the fallback does today.

Each pile is now scanned from index faceDown - 1 downwards. That settles ties inside a pile in favour of the card nearest the face-up ones, where today the lowest accepted card is returned. It also means the card next to the face-up ones is always scored first, and it scores at least Discard, so a deeper card scoring None can never be picked. The scan relies on face-down cards filling the bottom of the pile, which the current fallback already assumes when it indexes with faceDown - 1. A pile with a count of zero contributes nothing because the loop body never runs.

Only the card next to the face-up ones may be discarded, as now; deeper cards qualify solely through their foundation. For the tableau question I skip the card's own pile, since going back where it came from is no gain. The rules object is already asked about face-down cards against foundations, so I expect it to answer for tableau piles too. Should it refuse face-down cards there, every discard scores Discard and the choice falls back to the largest count, which is today's fallback.

UseMagic asks the foundation question again to choose between the foundation and the discard pile. I move that question into one helper that both the ranking and the destination use, so a card ranked as a foundation card cannot end up discarded through two tests drifting apart. The local foundation variable stays, which also keeps the conditional expression typed as it is now.

Availability does not change: the method still returns null exactly when no pile has a face-down card. The user's board manager, which calls GetNextCardForMagic itself, and the opponent's board, which uses the base class, both get the new choice without changing. The choice depends only on the piles and the rules, so two boards in the same state agree on it. If an opponent's magic is replayed from a bare action, players on different builds could briefly see different cards, and that should be checked before release.

Tests should pin down the two examples above, plus a tie between piles with equal gain and equal counts going to the first one. They should also cover two accepted cards in one pile, where the one nearer the face-up cards is returned, a candidate that only its own pile would accept and so ranks as a plain discard, and a tableau without face-down cards returning null.

@@ -4,12 +4,22 @@
 namespace AlraVex
 {
 	/// <summary>
-	/// Magic on one board: turns up a face-down tableau card and sends it to its foundation, or to
+	/// Magic on one board: turns up the face-down tableau card that helps most (see
+	/// GetNextCardForMagic) and sends it to its foundation, or to
 	/// the discard pile when the foundation refuses it. The local player's animated board lets the
 	/// magic button play it (WhichCardWillMoveWithMagic); any other board moves at once.
 	/// </summary>
 	public class BoardMagicManager : MHModel
 	{
+		/// <summary>What the board gains from a magic card; a later value is preferred.</summary>
+		private enum CardGain
+		{
+			None,
+			Discard,
+			Replay,
+			Foundation
+		}
+
 		protected SolitaireBoardModel board;
 
 		public void AttachToBoard(SolitaireBoardModel board)
@@ -52,36 +62,63 @@
 				return;
 			}
 			CardPileModel foundation = board.pileFoundations[card.Suit];
-			CardPileModel to = board.cardRules.CanAddCards(card, foundation) ? foundation : board.pileDiscard;
+			CardPileModel to = FoundationTakes(card) ? foundation : board.pileDiscard;
 			card.TurnFaceUp();
 			board.myBus.Publish(new BoardChannel.MoveCardsFromPileToPile(new List<Card> { card }, from, to, BoardChannel.MoveCardSource.MAGIC));
 		}
 
 		/// <summary>
-		/// A face-down tableau card that its foundation takes, else the one just under the face-up
-		/// cards of the pile with most cards face down; null when none is left.
+		/// A face-down tableau card that its foundation takes, else one just under the face-up cards
+		/// that another tableau pile takes, else any just under the face-up cards. Equals go to the
+		/// pile with most cards face down, then to the first pile, and within a pile to the card
+		/// nearest the face-up ones; null when none is left.
 		/// </summary>
 		public Card GetNextCardForMagic()
 		{
 			Card best = null;
+			CardGain bestGain = CardGain.None;
 			int mostFaceDown = 0;
 			foreach (CardPileModel pile in board.pilesTableau)
 			{
 				int faceDown = pile.GetFaceDownCardsCount();
-				foreach (Card card in pile.cards)
+				for (int i = faceDown - 1; i >= 0; i--)
 				{
-					if (card.IsFaceDown() && board.cardRules.CanAddCards(card, board.pileFoundations[card.Suit]))
+					Card card = pile.cards[i];
+					CardGain gain = GetGain(card, pile, i == faceDown - 1);
+					if (gain > bestGain || (gain == bestGain && faceDown > mostFaceDown))
 					{
-						return card;
+						best = card;
+						bestGain = gain;
+						mostFaceDown = faceDown;
 					}
-				}
-				if (faceDown > mostFaceDown)
-				{
-					mostFaceDown = faceDown;
-					best = pile.cards[faceDown - 1];
 				}
 			}
 			return best;
 		}
+
+		private CardGain GetGain(Card card, CardPileModel pile, bool isNextToFaceUp)
+		{
+			if (FoundationTakes(card))
+			{
+				return CardGain.Foundation;
+			}
+			if (!isNextToFaceUp)
+			{
+				return CardGain.None;
+			}
+			foreach (CardPileModel other in board.pilesTableau)
+			{
+				if (other != pile && board.cardRules.CanAddCards(card, other))
+				{
+					return CardGain.Replay;
+				}
+			}
+			return CardGain.Discard;
+		}
+
+		private bool FoundationTakes(Card card)
+		{
+			return board.cardRules.CanAddCards(card, board.pileFoundations[card.Suit]);
+		}
 	}
 }
